A service type stores the ID of its successor, but only as a bare number. Anyone who wants the successor itself, the whole run of types that follows, or the types that point at a given one has to write that search by hand, including protection against types that refer back to each other. Let a service type answer these questions from a set of types the caller already holds, and say whether it has a successor at all, with bound screens told when that may have changed. Stored data and the serialized form must stay as they are.

SuccessorID is a nullable long with a getter and a setter, and that is all the class offers about succession. The setter stores the value and raises one notification for its own name. Nothing here turns the number into a ServiceType, and nothing says which numbers count as a successor. The constructor comment only records that the value starts null. So the record carries a link that it cannot follow.

The need comes from what the link is. By its name and type, SuccessorID is probably the ServiceTypeID of another record in the same table, which makes a set of service types a set of chains. Reading one step is easy for a caller. Reading the whole chain is where a hand-written loop goes wrong, because nothing in the setter prevents two types from naming each other.

Take three types, where 1 names 2, 2 names 3 and 3 names nothing. Today type 1 can only report the number 2, and reaching type 3 is the caller's work. With the new methods and a list of all three, FindSuccessor on type 1 gives type 2, GetSuccessors gives types 2 and 3 in that order, and GetPredecessors on type 3 gives type 2 alone.

Now let 1 name 2 and 2 name 1. A plain loop that follows the numbers until it meets null never ends. GetSuccessors on type 1 adds type 2, then finds type 1 again, sees that it equals the starting record and stops, so the result holds type 2 only. A ring further along, such as 1 to 2 to 3 to 2, ends at the second meeting with 2 and gives 2 and 3.

I keep the stop condition neutral rather than throwing on a ring. The name does not settle whether a successor replaces a type or is simply the next service after it, and in the second reading a ring could be perfectly sensible. Returning each following type once is useful in both readings. Refusing a ring at the setter would be worse still, since the setter has no other types to look at and would start rejecting values that it accepts now.

The first question is when a successor exists. HasValue alone is not quite enough. The constructor gives a new type the ID -1, and Equals already treats IDs at or below 0 as carrying no identity. If a SuccessorID of -1 were looked up, it could match any unsaved type in the list. HasSuccessor therefore asks for a value above 0: null, 0 and -1 all give false, and 2 gives true.

That rule affects only the new members. SuccessorID still returns exactly what was assigned, including 0 or -1. I know that the database code adds the successor parameter when SuccessorID has a value, so quietly turning such numbers into null would change what gets written. Reading them as no successor leaves storage alone.

The types have to come from the caller. This is a plain record, and having it reach for a cache or a reader would tie it to the layer that fills it. A property holding the successor object would be another option, but it would raise the questions of who fills it, whether a clone shares it and whether it is serialized. Passing the collection into a method avoids all three, and the copy constructor needs nothing new because no field is added.

The chain walk searches the collection again for each step. An index by ID would save searches, but it would also have to decide what to do with duplicate IDs, and service types are probably few. Because of the repeated search, GetSuccessors takes an ICollection instead of any sequence, so a one-time sequence cannot be handed to it by mistake. The two single-pass methods accept any IEnumerable.

Recognising a type that was already met can rest on Equals. FindSuccessor only ever returns a record whose ID matches a value above 0, and for such a record Equals compares IDs rather than references. That also covers an edited copy: if a screen asks a clone of type 1 while the list holds the stored type 1, the walk still stops on arriving back at 1. It starts from the clone's own SuccessorID, which is what an editor wants to preview.

Some edges need a stated answer. If the list lacks the type that is named, FindSuccessor gives null and the chain ends there, while HasSuccessor stays true because it speaks only of the stored number. A type that names itself finds itself in FindSuccessor, has an empty GetSuccessors, and is left out of its own GetPredecessors. An unsaved type has no predecessors, since a link to an ID at or below 0 means nothing.

GetPredecessors goes back one step only. Its likely use is to see which records would be left with a dangling number if this one went away, and those are exactly the direct ones. Going further back would produce a tree instead of a chain, since several types may name the same successor, and the result would then need an order that nobody has a reason to choose.

HasSuccessor follows from SuccessorID, so the setter has to announce it too, or a control bound to it would keep the old state. That is the one difference existing users can notice: assigning SuccessorID raises a second notification after the first. I still have to check that OnPropertyChanged in the base does nothing that objects to a name without a column. HasSuccessor has no DataMember attribute and no setter, so the data contract does not pick it up, and the comments on the class and on the field should state the rule that it applies.

A test should pin the straight chain with its order, the two-type ring, the ring that starts further along, and the self-reference. It should also check that null, 0 and -1 give no successor even when the list holds an unsaved type with ID -1, and that a missing successor gives null rather than an exception. One more check on assigning SuccessorID should expect both names to be raised, SuccessorID first.

@@ -4,6 +4,8 @@
  * The protected Get* overrides supply the base class with the ID, entity type, Name, table name,
  * columns, an empty value-path list and primary key. Clone runs the copy constructor, which copies
  * the base part and then the eight fields of this class. Equality and hashing go by ServiceTypeID.
+ * HasSuccessor, FindSuccessor, GetSuccessors and GetPredecessors follow the SuccessorID link
+ * through a set of types that the caller passes in; none of them reads the database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Stored record of table ServiceType; its columns are read in the order of Columns.
+	/// Types can form chains, each naming the next one by SuccessorID.
 	/// </summary>
 	[DataContract()]
 	public class ServiceType : EntityBase
@@ -22,8 +25,8 @@
 		public ServiceType()
 		{
 			_ServiceTypeID = -1;
-			// The three strings start empty rather than null. SuccessorID starts null, and both
-			// flags start false.
+			// The three strings start empty rather than null. SuccessorID starts null, so a new
+			// type has no successor, and both flags start false.
 			_Name = _Description = _DocumentVirtualPath = "";
 		}
 
@@ -46,6 +49,8 @@
 		private string _Name;
 		private string _Description;
 		private ServiceKinds _ServiceKind;
+		// ServiceTypeID of the type that follows this one. Null and values at or below 0 count as
+		// no successor, see HasSuccessor.
 		private long? _SuccessorID;
 		private bool _CreatePDF;
 		private string _DocumentVirtualPath;
@@ -111,6 +116,60 @@
 			return _ServiceTypeID == other._ServiceTypeID;
 		}
 
+		/// <summary>
+		/// Returns the entry of types that SuccessorID names, or null when this type has no
+		/// successor or types does not hold it. If several entries carry the ID, the first one
+		/// is returned.
+		/// </summary>
+		public ServiceType FindSuccessor(IEnumerable<ServiceType> types)
+		{
+			if (!HasSuccessor)
+				return null;
+			foreach (ServiceType type in types)
+			{
+				if (type._ServiceTypeID == _SuccessorID.Value)
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all types that follow this one, nearest first, without this type itself. The
+		/// list ends where a type has no successor, where types does not hold the successor, or
+		/// where the chain comes back to a type that was already met.
+		/// </summary>
+		public List<ServiceType> GetSuccessors(ICollection<ServiceType> types)
+		{
+			// types is searched once per step, hence a collection and not just any sequence.
+			List<ServiceType> successors = new List<ServiceType>();
+			ServiceType next = FindSuccessor(types);
+			// A found type always has an ID above 0, so Equals and Contains compare by ID here.
+			while (next != null && !next.Equals(this) && !successors.Contains(next))
+			{
+				successors.Add(next);
+				next = next.FindSuccessor(types);
+			}
+			return successors;
+		}
+
+		/// <summary>
+		/// Returns the entries of types that name this type directly as their successor, in the
+		/// order of types. This type itself is left out, even if it names itself.
+		/// </summary>
+		public List<ServiceType> GetPredecessors(IEnumerable<ServiceType> types)
+		{
+			List<ServiceType> predecessors = new List<ServiceType>();
+			// An ID at or below 0 belongs to an unsaved type, which no other type can name.
+			if (_ServiceTypeID <= 0)
+				return predecessors;
+			foreach (ServiceType type in types)
+			{
+				if (type._SuccessorID == _ServiceTypeID && type._ServiceTypeID != _ServiceTypeID)
+					predecessors.Add(type);
+			}
+			return predecessors;
+		}
+
 		[DataMember]
 		public long ServiceTypeID
 		{
@@ -143,7 +202,22 @@
 		public long? SuccessorID
 		{
 			get { return _SuccessorID; }
-			set { _SuccessorID = value; OnPropertyChanged("SuccessorID"); }
+			set
+			{
+				_SuccessorID = value;
+				OnPropertyChanged("SuccessorID");
+				// HasSuccessor is derived from SuccessorID, so its bindings need a refresh too.
+				OnPropertyChanged("HasSuccessor");
+			}
+		}
+
+		/// <summary>
+		/// True if SuccessorID holds an ID above 0. It does not tell whether that type still
+		/// exists. Derived from SuccessorID, so it is neither a column nor a data member.
+		/// </summary>
+		public bool HasSuccessor
+		{
+			get { return _SuccessorID.HasValue && _SuccessorID.Value > 0; }
 		}
 
 		[DataMember]
